The corn analysis reader can only return the chosen analyses one by one. Comparing suppliers over a period therefore means fetching every matching analysis and doing the arithmetic afterwards.

We want a per-supplier summary that honours the same filter as the listing. It should give the number of analyses, the first and last analysis dates, and the average percentages for moisture, impurities, broken grains, ardidos e avariados and good grains. Suppliers with the most analyses come first, and analyses without a supplier get a row of their own. The existing listing must keep returning exactly what it does today.

ListaAnalises is the only way into this data, and it does two jobs in one body. It first narrows the analysis table by appending criteria to analises, and then it goes straight on to build itens, wrap them in an AnalisesDeMilhoDTO and normalize them. Nobody can ask another question about the same selection, because the narrowed query never leaves the method.

That matters for comparing suppliers. The comparison needs a handful of figures per supplier, but today the caller has to receive one item per analysis and group them itself. Over a long period that moves many rows to produce very few numbers. It also leaves each caller to decide what to do with analyses that have no supplier, and those decisions can drift apart.

The narrowing is already in a good shape for sharing. analises starts as Db.GetTable of AnaliseDeMilhoEntity turned into a queryable, each criterion reassigns it, and nothing runs while that happens. So I can let that first half stand as a private method, FiltraAnalises, which returns the query unexecuted. ListaAnalises then begins by calling it and carries on with the same variable name, so its joins and ordering read the same query as before.

The obvious alternative is to call ListaAnalises from the summary and group its Itens in memory. It would be shorter, but it keeps the cost I want to avoid, since every item would still be materialized before the first average is taken. It would also tie the figures to whatever Normaliza does to the items. Copying the criteria into a second method is worse still, because the two readings could then disagree about which analyses a filter selects.

For the summary itself I join the supplier table the way a left join is written here, with DefaultIfEmpty, and group by the supplier id together with the name. The id alone identifies the supplier, and the name is in the key only so that it can be selected. Because the join is on the supplier's Id, which is presumably the primary key, it cannot multiply analyses and inflate the count. The grouping, counting and averaging all belong to one database query that runs at ToList.

An example shows the difference. Take a filter with every criterion off and three analyses: two from supplier 7 with PercentualUmidade 13 and 15, and one without a supplier at 18. Today the only answer is a list of three items. ListaAnalises still gives those three, while the summary gives two rows. The first is supplier 7 with Quantidade 2 and a moisture mean of 14, and the second has a null IdFornecedor, Quantidade 1 and a mean of 18.

Now switch IsFiltrarTipos on with only one type in Tipos, and suppose just the analysis at 15 has that type. The listing returns one item, as it does now, and the summary returns one row for supplier 7 with Quantidade 1 and a mean of 15. Likewise, IsFiltrarPeriodo with a null Periodo skips the date criteria in both readings, since both pass through the same condition. A filter that matches nothing gives an empty list of rows, because no group is formed.

The averages are plain means per analysis, not weighted by sample or load. Weighting by a sample weight would say more about the laboratory than about the supplier, and weighting by the load would need weighing data that this reader does not read. I cast each percentage to a nullable double before averaging. That keeps the arithmetic fractional whatever numeric type the column has, and if a percentage can be null, the average skips it and a supplier with no values at all gets null instead of a misleading zero.

Analyses without a supplier deserve a row rather than silence, because otherwise the counts would not add up to the length of the listing. The left join keeps them, and their null id and null name fall into a single group. A supplier id whose record no longer exists also keeps its own row, with the id present and the name null. The order is Quantidade descending, then IdFornecedor, so suppliers with equal counts do not swap places between calls.

The result needs somewhere to live, and AnalisesDeMilhoDTO describes single analyses, so I add a small class, ResumoDeAnalisesPorFornecedor, next to the reader. Its rows do not go through Normaliza, which belongs to the other DTO, so the supplier name comes out as stored and may be null. If a service later sends these rows to a client, whether they need the same treatment has to be checked at that point. I say so in the comment rather than guess.

ListaAnalises keeps its public name, parameter and return type, which matters because RacaoService returns its result directly. Two comments would become false once the narrowing is shared. The one saying that nothing executes until ToList has to speak of the caller that materializes the query, and the "Newest first" remark belongs to the listing and not to the filter. The descriptions of the reader should mention the second reading as well. The summary's dates and generic list also call for the System and System.Collections.Generic imports.

A test should pin the agreement between the two readings: for the same filter, the sum of Quantidade equals the number of Itens. It should also cover the 13 and 15 case giving 14, the separate row for analyses without a supplier, PrimeiraAnalise and UltimaAnalise on a supplier with several dates, and the tie on equal counts. These are best run against the real database provider, since an in-memory stand-in would not prove that the grouping translates. The percentages are probably ordinary mapped columns, but that is the assumption such a test would confirm.

@@ -2,28 +2,32 @@
  * Narrows the corn analysis table step by step with the criteria the filter switches on, then
  * left-joins company and supplier names and orders the rows. It materializes the list, wraps it in
  * AnalisesDeMilhoDTO and normalizes it. Every criterion is one more Where on the same query, so
- * they combine with AND and run as a single database query.
+ * they combine with AND and run as a single database query. The same narrowing also feeds a
+ * summary by supplier, which the database groups and averages without listing the analyses.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
 {
     /// <summary>
     /// Lists the corn quality analyses chosen by period, supplier and type, with company and
-    /// supplier names normalized for sending.
+    /// supplier names normalized for sending, and summarizes the same choice by supplier.
     /// </summary>
     public class AnalisesDeMilhoReader : BasicReader
     {
         /// <summary>
         /// Each criterion applies only when the filter turns it on; the period runs to the end of
-        /// its last day and from its first day when the period asks for it. Newest first.
+        /// its last day and from its first day when the period asks for it. Shared by the listing
+        /// and the summary, so both always choose the same analyses.
         /// </summary>
-        public AnalisesDeMilhoDTO ListaAnalises(FiltroDeAnalisesDeMilhoDTO filtro)
+        private IQueryable<AnaliseDeMilhoEntity> FiltraAnalises(FiltroDeAnalisesDeMilhoDTO filtro)
         {
             // AsQueryable lets each criterion be appended by reassigning analises, with nothing
-            // executed until ToList.
+            // executed until the calling method materializes its query.
             var analises = Db.GetTable<AnaliseDeMilhoEntity>().AsQueryable();
             // A null Periodo skips all date filtering, even when IsFiltrarPeriodo is set.
             if (filtro.IsFiltrarPeriodo && filtro.Periodo != null)
@@ -57,6 +61,16 @@
                 var tipos = filtro.Tipos ?? new System.Collections.Generic.List<int>();
                 analises = analises.Where(a => tipos.Contains(a.Tipo));
             }
+
+            return analises;
+        }
+
+        /// <summary>
+        /// Lists the analyses that pass the filter, one item for each. Newest first.
+        /// </summary>
+        public AnalisesDeMilhoDTO ListaAnalises(FiltroDeAnalisesDeMilhoDTO filtro)
+        {
+            var analises = FiltraAnalises(filtro);
 
             // Ties on DataEHora are broken by descending Id, so rows with the same time keep a
             // fixed order between calls.
@@ -111,5 +125,52 @@
             dto.Normaliza();
             return dto;
         }
+
+        /// <summary>
+        /// Summarizes the analyses that pass the filter, one row per supplier. Analyses with no
+        /// supplier share a row whose IdFornecedor is null. Most analyses first.
+        /// </summary>
+        public List<ResumoDeAnalisesPorFornecedor> ResumeAnalisesPorFornecedor(FiltroDeAnalisesDeMilhoDTO filtro)
+        {
+            // The name is part of the key only so it can be selected; the id alone tells the
+            // groups apart. Ties on the count are broken by IdFornecedor.
+            // The cast to double? keeps the means fractional and lets them be null.
+            return (from a in FiltraAnalises(filtro)
+                    join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on a.IdFornecedor equals fornecedor.Id into fornecedores
+                    from fornecedor in fornecedores.DefaultIfEmpty()
+                    group a by new { a.IdFornecedor, fornecedor.Nome } into g
+                    orderby g.Count() descending, g.Key.IdFornecedor
+                    select new ResumoDeAnalisesPorFornecedor
+                    {
+                        IdFornecedor = g.Key.IdFornecedor,
+                        NomeDoFornecedor = g.Key.Nome,
+                        Quantidade = g.Count(),
+                        PrimeiraAnalise = g.Min(x => x.DataEHora),
+                        UltimaAnalise = g.Max(x => x.DataEHora),
+                        MediaPercentualUmidade = g.Average(x => (double?)x.PercentualUmidade),
+                        MediaPercentualImpurezas = g.Average(x => (double?)x.PercentualImpurezas),
+                        MediaPercentualQuebrados = g.Average(x => (double?)x.PercentualQuebrados),
+                        MediaPercentualArdidosEAvariados = g.Average(x => (double?)x.PercentualArdidosEAvariados),
+                        MediaPercentualGraosBons = g.Average(x => (double?)x.PercentualGraosBons)
+                    }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Figures of one supplier over the chosen analyses. The means are per analysis, not weighted.
+    /// The name comes as stored, not normalized, and is null when there is no supplier record.
+    /// </summary>
+    public class ResumoDeAnalisesPorFornecedor
+    {
+        public int? IdFornecedor { get; set; }
+        public string NomeDoFornecedor { get; set; }
+        public int Quantidade { get; set; }
+        public DateTime PrimeiraAnalise { get; set; }
+        public DateTime UltimaAnalise { get; set; }
+        public double? MediaPercentualUmidade { get; set; }
+        public double? MediaPercentualImpurezas { get; set; }
+        public double? MediaPercentualQuebrados { get; set; }
+        public double? MediaPercentualArdidosEAvariados { get; set; }
+        public double? MediaPercentualGraosBons { get; set; }
     }
 }
